While a gacha prize is being revealed, pressing back does nothing, so a player who has already seen the prize has to sit out the full time. Screens should be able to opt in, through a `canSkip` setting on UIGacha, to a press that ends the reveal early. That press must not also leave the screen; the next one does. With the setting off, nothing changes.

Today the reveal's length is fixed once it starts. The coroutine sets up the prize, then yields a single WaitForSeconds for the seconds it was given, and only after that sets mCanGoBack to true. GoBack checks the same field first and returns straight away while it is false. A press during the reveal therefore leaves no trace: it neither leaves nor shortens anything. The back button in the host is wired to GoBack, so that is the press a player naturally makes when the prize is already on screen.

The cause is that one WaitForSeconds cannot be cut short from inside the coroutine, and GoBack has no way to tell it anything. I want GoBack to record the request and the wait to look for it every frame. Stopping the coroutine from GoBack and setting mCanGoBack there looks shorter, but LotteryShow hands its enumerator to the lobby code, which probably runs it itself, so this component may not own the coroutine it would have to stop. A flag read by the enumerator works whoever drives it. It also keeps a single place where the reveal ends, so whatever follows the wait still runs in order.

I make this an opt-in public field, off by default, next to showSeconds. Existing screens may rely on presses being swallowed during the reveal, and the lobby code polls canGoBack between results, so a shorter reveal would change its pace. With canSkip off, the coroutine still yields exactly the one WaitForSeconds it yields now. With it on, the loop adds up Time.deltaTime, which follows the time scale just as WaitForSeconds does, so an undisturbed reveal lasts the same to within about a frame.

Take a full reveal at the default showSeconds of 1.5 with a press at 0.4 seconds. Under the present lines GoBack returns and mCanGoBack becomes true only at about 1.5. With canSkip on, the same press sets the request, the loop stops on its next check, and mCanGoBack becomes true about a frame later; a second press then passes the guard and reaches the CBBack check. Two presses within one frame both just set the request, so an accidental double tap in that frame does not leave the screen. A quick show at the default takes 0.5 seconds, and a press at 0.1 ends it in the same way.

The request has to be cleared as each skippable wait begins, otherwise one skipped result would also cut short the next one in a multiple draw. A test should pin down four things: with canSkip off, an early press changes nothing; with it on, an early press ends the reveal without invoking CBBack; the following press does invoke it; and a second reveal after a skipped one runs its full length when nobody presses.

@@ -28,7 +28,14 @@
 	/// <summary>Length of the full reveal; a quick show takes a third of it.</summary>
 	public float showSeconds = 1.5f;
 
+	/// <summary>
+	/// When set, GoBack during a reveal ends the reveal early instead of being ignored.
+	/// Takes effect from the next reveal that starts.
+	/// </summary>
+	public bool canSkip;
+
 	private bool mCanGoBack = true;
+	private bool mSkipAsked;
 
 	public bool canGoBack
 	{
@@ -64,10 +71,18 @@
 		return Showing(isFirst ? showSeconds : showSeconds / 3f);
 	}
 
+	/// <summary>
+	/// Leaves once the reveal has finished. During a reveal it never leaves; with canSkip set
+	/// it ends the reveal, and the next call leaves.
+	/// </summary>
 	public void GoBack()
 	{
 		if (!mCanGoBack)
 		{
+			if (canSkip)
+			{
+				mSkipAsked = true;
+			}
 			return;
 		}
 		if (CBBack != null)
@@ -102,7 +117,21 @@
 			GameObject weapon = Instantiate(weaponToSpawn) as GameObject;
 			weapon.transform.parent = transform;
 		}
-		yield return new WaitForSeconds(seconds);
+		if (canSkip)
+		{
+			// A skip asked for in an earlier reveal must not cut this one short.
+			mSkipAsked = false;
+			float elapsed = 0f;
+			while (elapsed < seconds && !mSkipAsked)
+			{
+				yield return null;
+				elapsed += Time.deltaTime;
+			}
+		}
+		else
+		{
+			yield return new WaitForSeconds(seconds);
+		}
 		mCanGoBack = true;
 	}
 
